A material line read from JSON silently loses three values when the payload spells their keys in the usual underscore style. `aux_qty_number` and `bill_dis_distribution_number` leave their properties null, and `is_free` leaves the free flag false, so a free line looks like a paid one with no error raised. Lines arriving with those spellings should fill the same properties as the spellings accepted today. What we write must not change: same keys, each once. If a payload carries both spellings with values, the currently accepted one should win, whatever the order.

Three members of this class are bound to keys that break the naming pattern around them. `AuxQtyNumber` is tied to "aux_qty number" and `BillDisDistributionNumber` to "bill_dis_distribution number", each with a space where neighbours such as `aux_prop_number` have an underscore. `is_free` is tied to "IsFree", while the keys next to it, `inv_qty` and `kf_date`, are snake_case. The comment on the first of these even says that an underscore spelling would not fill the property.

The consequence is quiet data loss on reading. Newtonsoft.Json by default skips a key it has no member for, so a line with {"aux_qty_number":"5"} deserializes without complaint and `AuxQtyNumber` is null. The flag is worse: {"is_free":true} gives `is_free` equal to false, which cannot be told from a line that really is not free. The C# name does not help, because the `JsonProperty` text replaces it.

The tempting repair is to correct the three key strings. I don't want that, because the same attribute governs writing. A receiver probably relies on the odd spellings as they stand, and saved payloads may contain them. Renaming would also stop those payloads from being read, so it would swap one silent loss for another. The existing keys have to remain the ones written, and the underscore spellings have to be accepted for input only.

Newtonsoft.Json gives a small way to do that: a private property with a `JsonProperty` attribute and only a setter. The attribute makes the serializer consider it despite being private, and the missing getter means it has nothing to read, so it never appears in output. A custom converter for the whole class would also work, but it would have to take over reading and writing of every member for the sake of three keys. Three one-line properties beside the other bindings fit this class better.

Precedence needs care, since a payload could hold both spellings. Today the spaced key decides and the other is ignored, and that should hold wherever each one sits in the object. For the strings, the input-only setter assigns only while the target is still null. With {"aux_qty number":"5","aux_qty_number":"7"} the first key stores "5" and the second leaves it alone. In the opposite order "7" goes in first and the ordinary setter then replaces it with "5". Both orders give "5", as they do under the present lines.

The flag cannot use that test directly, because a plain bool has no unset state. If I only checked for false, {"IsFree":false,"is_free":true} would come out true, where today it is false. So I keep a nullable field behind `is_free`: the public setter stores the value, the getter returns false when nothing is stored, and the input-only setter fills the field only when it is empty. That payload stays false, {"is_free":true} alone becomes true, and a payload with neither key still reads as false.

Nulls deserve a look too. A null under an underscore key does nothing: the string stays as it is, and the flag's input-only property takes a nullable bool, so null is accepted and the result is false. A null under "IsFree" itself still fails as before, since the public property remains a non-nullable bool. If the spaced key is explicitly null, the outcome depends on order: an underscore value after it is used, while one before it is overwritten with null. I accept that, because null carries no quantity to protect and the second order matches today's result.

One thing becomes stricter. A value that was skipped because its key was unknown is now converted, so text under `is_free` that is not a boolean raises a conversion error instead of vanishing. That is what "IsFree" already does with the same text, and I prefer it to guessing. Filling an existing object that already holds values does not let an underscore key overwrite them, which also matches present behaviour.

For callers nothing moves. The forms code creates instances directly, in one place with an object initializer, and `OffstoreSave` holds a list of them; all of that uses the public members, whose names and types stay the same. The three additions are private. The comments do need correcting: the header says the class has no behaviour, and the notes on the three members describe matching that will no longer be the whole story.

Tests should deserialize each underscore key alone and check the matching property, then each pair in both orders with conflicting values, including "IsFree" false against `is_free` true. A null `is_free` should give false. The most important check is on output: serializing a filled line must contain "aux_qty number", "bill_dis_distribution number" and "IsFree" once each, and none of the underscore forms, since a slip there would alter what the other side receives.

@@ -1,9 +1,11 @@
 /*
  * Describes one material line as JSON for Newtonsoft.Json. Each property is bound to a key through
  * JsonProperty, so serializing writes those keys and deserializing fills the properties from them,
- * whatever the C# names are. The class has no behaviour and passes values through as given. The
- * decimal, int and bool members are value types, so an absent key leaves 0 or false, while string
- * and dictionary members stay null.
+ * whatever the C# names are. Three keys do not follow the snake_case pattern of the rest; for those
+ * the snake_case spelling is accepted on reading as well, through the private set-only properties at
+ * the end of the class, and is never written. Values pass through as given. The decimal, int and
+ * bool members are value types, so an absent key leaves 0 or false, while string and dictionary
+ * members stay null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
     public string AuxPropNumber { get; set; }
 
     /// <summary>
-    /// The key contains a space, "aux_qty number", and JSON matching uses this exact text. A
-    /// payload key spelled with an underscore in place of the space would not fill this property.
+    /// The key contains a space, "aux_qty number", and that is the text written to JSON. On reading,
+    /// "aux_qty_number" fills this property too, but a value under the spaced key wins when a
+    /// payload carries both.
     /// </summary>
     [JsonProperty("aux_qty number")]
     public string AuxQtyNumber { get; set; }
@@ -108,8 +111,8 @@
     public string BatchNo { get; set; }
 
     /// <summary>
-    /// This key also has a space in it, and the same exact-text rule applies on both reading and
-    /// writing.
+    /// This key also has a space in it and is written that way. On reading,
+    /// "bill_dis_distribution_number" is accepted as well, under the same rule as for AuxQtyNumber.
     /// </summary>
     [JsonProperty("bill_dis_distribution number")]
     public string BillDisDistributionNumber { get; set; }
@@ -177,10 +180,18 @@
 
     /// <summary>
     /// Here the JSON key is PascalCase "IsFree" while the C# name is snake_case, the reverse of the
-    /// other members. The key text, not the property name, is what appears in JSON.
+    /// other members. "IsFree" is what appears in written JSON; on reading, "is_free" is accepted as
+    /// well and "IsFree" wins when a payload carries both.
     /// </summary>
     [JsonProperty("IsFree")]
-    public bool is_free { get; set; }
+    public bool is_free
+    {
+        get { return isFree ?? false; }
+        set { isFree = value; }
+    }
+
+    // Null until a value is set, so an explicit false can be told apart from an absent key.
+    private bool? isFree;
 
     /// <summary>
     /// KfDate and ValidDate are strings, so dates pass through unparsed in whatever format the
@@ -313,4 +324,24 @@
 
     [JsonProperty("valid_date")]
     public string ValidDate { get; set; }
+
+    /// <summary>
+    /// Reads the underscore spelling of "aux_qty number". Without a getter it is never written to
+    /// JSON, and it only fills AuxQtyNumber while that is still null.
+    /// </summary>
+    [JsonProperty("aux_qty_number")]
+    private string AuxQtyNumberInput { set { AuxQtyNumber = AuxQtyNumber ?? value; } }
+
+    /// <summary>
+    /// Reads the underscore spelling of "bill_dis_distribution number" in the same way.
+    /// </summary>
+    [JsonProperty("bill_dis_distribution_number")]
+    private string BillDisDistributionNumberInput { set { BillDisDistributionNumber = BillDisDistributionNumber ?? value; } }
+
+    /// <summary>
+    /// Reads the snake_case spelling of "IsFree". It is nullable so that a JSON null counts as
+    /// absent, and it does not replace a value that is already set, not even false.
+    /// </summary>
+    [JsonProperty("is_free")]
+    private bool? IsFreeInput { set { isFree = isFree ?? value; } }
 }
